The failure handling in Login is harder to read than it should be. Every failure outcome sets LoginType and ErrorMessage by hand as a pair, the three-second margin around the command timeout is written twice as a bare number inside a nested condition, and the stopwatch that feeds it takes more steps to start than it needs. Please simplify this, so that each kind of failure reads as one decision with one outcome and the timeout rule is stated once. Callers must notice nothing: the same failures must give the same LoginType values and the same message texts as today.

When signing in throws, the catch block logs the exception and the elapsed time, then sorts the failure into one of four outcomes. Each outcome is two assignments, LoginType first and ErrorMessage second, so the same pair is spelled out four times. Nothing ties the halves together: someone who adds a fifth outcome and forgets one of them leaves a type that does not match its text. I want the pairing to be something the code enforces rather than something the reader checks.

The second awkward spot is the timeout rule. A message starting with "Login failed for user" is read as an unresponsive server when the elapsed seconds lie within three of Cache.CommandTimeOut. The condition does this with CommandTimeOut + 3 on one line and CommandTimeOut - 3 on the next, so the margin exists twice and could drift apart. It also sits inside another if, where a reader has to decode the arithmetic before learning what the branch is about. Giving the margin a name and the rule its own small method means the branch says what it asks.

The stopwatch is the input to that rule, so I tidy it too. At present it is constructed, then Reset, then Start is called. A new Stopwatch is already at zero and stopped, so the Reset does nothing, and Stopwatch.StartNew covers construction and starting together. It has to stay declared outside the try, because the catch block needs it. The start therefore moves ahead of setting LoginType to None, which is only an assignment and adds no time that could matter to a margin measured in seconds.

I considered moving the whole chain of message checks into a method that returns both a type and a text. That would relocate the strings and the branches, need the username handed over as well, and leave the chain as long as before. Keeping the checks in the catch block and extracting only what is repeated or obscure is the smaller step. I also considered replacing the two comparisons with Math.Abs on the difference. It is shorter, but it changes the arithmetic for no real gain, and keeping both comparisons makes it easy to see that the bounds are the same and still inclusive.

Take a command timeout of 30 and a message starting with "Login failed for user". If the attempt took exactly 33 seconds, the present condition tests 33 >= 33 and 27 <= 33, both true, giving ServerError with "Possible invalid server name. Please try again." The new method tests the same values and the same pair is set. If it took 2 seconds, 33 >= 2 holds but 27 <= 2 does not, so both versions give DatabaseOrUsernameOrPasswordError and the text that quotes the username.

Some behaviour looks odd and I leave it as it is. With a command timeout of 0 the range runs from -3 to 3, so a quickly refused login counts as ServerError; that is a question about the rule itself, not about its layout. The network-related branch never looks at the time, and that stays so. The early assignment of ex.Message to ErrorMessage is overwritten by every branch, yet it would still be the visible text if one of the logging calls threw, so I do not remove it.

For callers nothing moves. The main window calls Logout and the permission helper calls GetLoginProcess, and I touch neither method. The new members are private, and the order of the two assignments is kept, LoginType before ErrorMessage. The comment explaining the timeout rule belongs with the rule, so it goes along with it, including its 27 to 33 example.

Tests should pin the outcome of each branch as a pair, type and text together. The valuable cases are the edges of the margin: exactly three seconds either side of the timeout must still count as near it, and slightly beyond must not. Because the sign-in reads a real clock and probably needs a real database, those edges are awkward to reach through Login, so checking that both comparisons remain inclusive matters most when reading the result.

@@ -28,6 +28,10 @@
         /// </summary>
         private static int _dbSignature;
         private static Login _loginProcess;
+        /// <summary>
+        /// How far, in seconds, a failed login may lie from the command timeout and still count as one.
+        /// </summary>
+        private const int TimeoutMarginSeconds = 3;
         public static SimsLoginType LoginType { get; set; }
         public static string ErrorMessage { get; private set; }
 
@@ -42,13 +46,11 @@
                 // Builds the name as the domain and user name joined by a backslash.
                 username = $"{Environment.UserDomainName}\\{Environment.UserName}";
             }
-            var watch = new Stopwatch();
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Reset first so that a failed attempt never reports an earlier attempt's Success.
                 LoginType = SimsLoginType.None;
-                watch.Reset();
-                watch.Start();
                 // A null, empty or whitespace server uses the parameterless constructor, and the
                 // database argument is then not passed at all.
                 _loginProcess = server.IsNullOrWhiteSpace() ? new Login() : new Login(server, database);
@@ -69,36 +71,44 @@
                 ErrorMessage = ex.Message;
                 Log.All(ex.Message, ex, SharedEnums.LogLevel.Error);
                 Log.Event($"Total elapsed time: {time.TotalSeconds} seconds");
-                // A login failure whose elapsed time is within three seconds of the command
-                // timeout is treated as a server that did not answer; e.g. with a 30 s timeout, 27
-                // to 33 s gives ServerError.
                 if (ex.Message.StartsWith("Login failed for user"))
                 {
-                    if (Cache.CommandTimeOut + 3 >= time.TotalSeconds &&
-                        Cache.CommandTimeOut - 3 <= time.TotalSeconds)
+                    if (IsNearCommandTimeout(time))
                     {
-                        LoginType = SimsLoginType.ServerError;
-                        ErrorMessage = "Possible invalid server name. Please try again.";
+                        SetFailure(SimsLoginType.ServerError, "Possible invalid server name. Please try again.");
                     }
                     else
                     {
-                        LoginType = SimsLoginType.DatabaseOrUsernameOrPasswordError;
-                        ErrorMessage = $"Login failed for user '{username}'. Please try again.";
+                        SetFailure(SimsLoginType.DatabaseOrUsernameOrPasswordError, $"Login failed for user '{username}'. Please try again.");
                     }
                 }
                 else if (ex.Message.StartsWith("A network-related or instance-specific error occurred while establishing a connection to SQL Server"))
                 {
-                    LoginType = SimsLoginType.ServerError;
-                    ErrorMessage = "The server was not found or was not accessible. Please try again.";
+                    SetFailure(SimsLoginType.ServerError, "The server was not found or was not accessible. Please try again.");
                 }
                 else
                 {
-                    LoginType = SimsLoginType.OtherErrors;
-                    ErrorMessage = "Cannot connect to SIMS Database. Please try again.";
+                    SetFailure(SimsLoginType.OtherErrors, "Cannot connect to SIMS Database. Please try again.");
                 }
             }
             // Stays false on failure; LoginType and ErrorMessage then say why.
             return _isLoggedIn;
+        }
+
+        /// <summary>
+        /// A login failure this close to the command timeout is treated as a server that did not
+        /// answer; e.g. with a 30 s timeout, 27 to 33 s gives ServerError.
+        /// </summary>
+        private static bool IsNearCommandTimeout(TimeSpan elapsed)
+        {
+            return Cache.CommandTimeOut + TimeoutMarginSeconds >= elapsed.TotalSeconds &&
+                   Cache.CommandTimeOut - TimeoutMarginSeconds <= elapsed.TotalSeconds;
+        }
+
+        private static void SetFailure(SimsLoginType loginType, string errorMessage)
+        {
+            LoginType = loginType;
+            ErrorMessage = errorMessage;
         }
 
         public static void Logout()
